The cargo hold's warning popups do not match what is in the hold. When any bag leaves and the load count is zero or above, the wrong-plane popup disappears even if another plane's bag is still inside. Taking out another plane's bag also hides the overflow popup while the hold is still over its count. Changing the count, the unloading scenario, the plane, or despawning the bags never updates a popup.

A warning should start only when a bag enters, as now, and stay exactly as long as its cause lasts, so players can trust it.

Today the popup decisions live inside the two drop-area callbacks, and the two sides do not mirror each other. On entry there are two separate questions, whether the bag carries another plane's code and whether the count has gone below zero, and each has its own ShowPopup call. On exit there is a single condition joined with "or", and it ends in one HidePopup that takes down whatever this hold has up. Nothing records which warning is showing or why.

The first fault comes from the left half of that exit condition. Take a hold with 3 bags to load. A bag from another plane enters, the count becomes 2 and CARGO_WRONG_PLANE_CODE appears. A correct bag enters, the count is 1, and then the correct bag is taken out again, so the count is 2. Because 2 is at least zero, HidePopup runs, although the foreign bag is still sitting in luggagesInCargo. The player loses the one hint that something is wrong.

The second fault comes from the right half. Start with 1 to load: two correct bags bring the count to -1 and the overflow popup appears, then a foreign bag makes it -2 and triggers both popups. Taking the foreign bag out brings the count back to -1, but the differing plane code alone is enough to hide the popup. The hold is still one bag over and says nothing.

There is a smaller mismatch in the same condition. On entry a bag with an empty plane code never counts as belonging to another plane. On exit the codes are compared without that exception, so removing an uncoded bag hides an overflow warning even at -1. Both sides need to ask the same question, so I want a single test for a foreign bag, with the empty-code rule inside it.

The third gap is that bag movement is not the only thing that can end a cause. The scenario code for loading calls SetLuggagesToLoad and AddLuggagesToLoad, so the target can rise while an overflow popup is up. At -1, adding 2 gives a count of 1, yet the popup stays until some later bag happens to leave. Enabling the unloading scenario, setting another plane and DespawnLuggages have the same problem: each can remove the reason for a warning, and none of them touches the popup itself.

My approach is to remember which warnings are active and to derive their end from the state of the hold. Since the two warnings can overlap, a small flags enum with WrongPlane and Overflow fits better than a single value. CollectWarnings builds the set, and its only input is whether the wrong-plane part applies. That is the entering bag's own answer on arrival, and the answer for the whole hold when I check what still stands.

I considered recomputing everything on every change and showing whatever results. It is shorter, but it would let a mere setter raise a popup. Unloading is the awkward case: bags resting in the hold can drive the count below zero while unloadingScenarioEnabled silences the overflow, and switching the scenario off would then suddenly accuse the player of overloading. So only a bag entering may start a warning, as today, and every other path may only end one. The intersection of the active set with the standing set expresses exactly that.

Arrival therefore keeps its present calls. A foreign bag triggers the wrong-plane popup, then a negative count outside the unloading scenario triggers the overflow popup, in that order, and a second offending bag triggers them again. I keep that repetition on purpose, because I do not know whether the popup manager lets a popup fade by itself, and a repeated reminder is what players get now.

Withdrawal is where the popup manager's interface matters. HidePopup takes only the owner, so I cannot take down one message and leave the other. When the active set shrinks I hide the hold's popup and then show whatever remains. In the second example, removing the foreign bag leaves Overflow active, so the overflow popup comes back; in the first, the set does not change and nothing is called at all. It should still be checked that a show directly after a hide for the same owner behaves, since the manager probably handles both immediately.

Doing nothing when the set is unchanged has another benefit. The count setters are probably used during setup, before any popup is relevant, and with no active warning they return before evaluating the hold or reaching the manager. A removal from a hold without warnings also stops calling HidePopup, where the present code calls it whenever the count is zero or above. That only matters if something else shows a popup with the same hold as owner, which is worth a quick look in the subclasses.

DespawnLuggages needs some care, because it empties the list without changing the load count. If the count is -1 at that moment, a check on the count alone would still report an overflow in an empty hold. I therefore require at least one bag in luggagesInCargo for an overflow. On arrival that makes no difference, because the bag is added to the list before the warnings are collected. I leave the count itself alone, as its observers belong to the scenario side.

Two more edges concern dead or missing objects. A bag destroyed elsewhere may linger in the list, so the search for a foreign bag skips null entries instead of keeping a warning alive for something that is gone. If SetPlane receives null while a warning is up, there is no code to compare against, and the search simply answers no. The order of operations in both callbacks stays: the count changes first, then the list, then the warnings, then the scenario event. An observer that adjusts the count from inside its notification may trigger an early check, but the callback checks again once the list is right.

One limit remains in multiplayer. unloadingScenarioEnabled is a SyncVar, and SetUnloadingScenarioEnabled only re-checks on the peer that calls it. A client receiving the synced value probably keeps an overflow popup until the next bag leaves or the count changes there. I accept that here, as it is no worse than now.

Tests should record the popup calls and pin the two sequences above: with 3 to load, removing the correct bag must not hide anything, and with 1 to load, removing the foreign bag from -2 must leave the overflow popup as the last one shown. Beyond that, an overflow at -1 followed by AddLuggagesToLoad(2) must hide the popup, as must DespawnLuggages, and lowering the count with bags inside must not raise one. Callers that only read GetCurrentLuggageCount, as the turnaround tests do, should notice nothing.

@@ -2,8 +2,10 @@
  * Provides the shared logic for a plane's networked cargo hold. It keeps a synced count of bags
  * still to spawn for unloading and an observable count of bags still to load. It spawns the unload
  * bags into preview slots, on the server only when multiplayer is on. A drop area reports bags
- * entering and leaving, which adjusts the load count, shows or hides popups and sends scenario
- * events. Subclasses supply the door handlers, and animation events gate door interaction.
+ * entering and leaving, which adjusts the load count, updates the warning popups and sends
+ * scenario events. A warning starts only when a bag enters, and it ends as soon as its cause is
+ * gone, be it through a bag leaving, a new load count, another plane or a despawn. Subclasses
+ * supply the door handlers, and animation events gate door interaction.
  * SetPlane must run first, since spawning, lights and drop-area events all read the plane.
  */
 using System;
@@ -58,6 +60,28 @@
     private Plane plane;
     private LuggageLoader connectedLoader;
     private List<LuggageBag> luggagesInCargo = new List<LuggageBag>();
+
+    /// <summary>
+    /// The reasons for which the hold can warn the player. Both can apply at the same time.
+    /// </summary>
+    [Flags]
+    private enum CargoWarnings
+    {
+        None = 0,
+        /// <summary>
+        /// At least one bag in the hold carries the code of another plane.
+        /// </summary>
+        WrongPlane = 1,
+        /// <summary>
+        /// More bags were loaded than requested.
+        /// </summary>
+        Overflow = 2
+    }
+
+    /// <summary>
+    /// Warnings that were raised by an entering bag and whose cause has not gone away yet.
+    /// </summary>
+    private CargoWarnings activeWarnings = CargoWarnings.None;
     protected bool canOpen;
     private bool canUnload;
     public bool DuringUnload => false;
@@ -76,11 +100,15 @@
     public void SetPlane(Plane plane)
     {
         this.plane = plane;
+        // Bags that were foreign to the previous plane may belong to this one.
+        WithdrawClearedWarnings();
     }
 
     public void SetUnloadingScenarioEnabled(bool enabled)
     {
         this.unloadingScenarioEnabled = enabled;
+        // The unloading scenario silences the overflow warning.
+        WithdrawClearedWarnings();
     }
 
     public CargoPlace GetCargoPlace()
@@ -111,6 +139,7 @@
     public void SetLuggageToLoad(int luggagesToLoad)
     {
         this.luggagesToLoad.Value = luggagesToLoad;
+        WithdrawClearedWarnings();
     }
 
     public void SetCanOpen(bool canOpen)
@@ -142,11 +171,17 @@
     public void SetLuggagesToLoad(int toLoad)
     {
         luggagesToLoad.Value = toLoad;
-    }
-
+        WithdrawClearedWarnings();
+    }
+
+    /// <summary>
+    /// Raising the count can end an overflow. For example, at -1 adding 2 leaves 1 to load and
+    /// takes the overflow popup down. Lowering it never raises a warning by itself.
+    /// </summary>
     public void AddLuggagesToLoad(int toLoad)
     {
         luggagesToLoad.Value += toLoad;
+        WithdrawClearedWarnings();
     }
 
     public void AddToLoadObserver(System.Action<int> action)
@@ -223,6 +258,8 @@
         }
 
         luggagesInCargo.Clear();
+        // The load count stays as it is, but an empty hold has nothing left to warn about.
+        WithdrawClearedWarnings();
     }
 
     /// <summary>
@@ -285,18 +322,9 @@
         luggagesToLoad.Value--;
         luggagesInCargo.Add(luggageBag);
 
-        // A bag with an empty plane code never triggers the wrong-plane popup.
-        if (plane.GetPlaneCode() != luggageBag.GetPlaneCode() && !string.IsNullOrEmpty(luggageBag.GetPlaneCode()))
-        {
-            InteractionPopupsManager.Instance.ShowPopup(PopUpText.CARGO_WRONG_PLANE_CODE, this);
-        }
-
-        // For example, with 2 to load, a third bag drives the count to -1 and shows the overflow
-        // popup, unless the unloading scenario is enabled.
-        if (!unloadingScenarioEnabled && luggagesToLoad.Value < 0)
-        {
-            InteractionPopupsManager.Instance.ShowPopup(PopUpText.CARGO_OVERFLOWED, this);
-        }
+        // Only the entering bag decides about the wrong-plane warning here, so a correct bag does
+        // not repeat the popup of a foreign one that is already inside.
+        RaiseWarnings(CollectWarnings(IsForeignBag(luggageBag)));
 
         ScenarioSystem.GetInstance().SendEvent(plane, OperationStage.Luggage_BagLoaded, new LuggageEventData
         {
@@ -322,18 +350,122 @@
         luggagesToLoad.Value++;
         luggagesInCargo.Remove(luggageBag);
 
-        // Hides the popup once the count is back to zero or above, or when the removed bag belongs
-        // to another plane.
-        if (luggagesToLoad.Value >= 0 || plane.GetPlaneCode() != luggageBag.GetPlaneCode())
-        {
-            InteractionPopupsManager.Instance.HidePopup(this);
-        }
+        // The bags that remain decide which warnings stay, not the one that left.
+        WithdrawClearedWarnings();
 
         ScenarioSystem.GetInstance().SendEvent(plane, OperationStage.Luggage_BagUnloaded, new LuggageEventData
         {
             LuggageBag = luggageBag,
             CargoPlace = cargoPlace
         });
+    }
+
+    /// <summary>
+    /// A bag with an empty plane code is never treated as belonging to another plane.
+    /// </summary>
+    private bool IsForeignBag(LuggageBag luggageBag)
+    {
+        var bagPlaneCode = luggageBag.GetPlaneCode();
+
+        return plane.GetPlaneCode() != bagPlaneCode && !string.IsNullOrEmpty(bagPlaneCode);
+    }
+
+    private bool HoldsForeignBag()
+    {
+        // Without a plane there is no code to compare the bags with.
+        if (plane == null)
+        {
+            return false;
+        }
+
+        foreach (var luggageBag in luggagesInCargo)
+        {
+            // Bags destroyed elsewhere can linger in the list and must not keep a warning alive.
+            if (luggageBag != null && IsForeignBag(luggageBag))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// For example, with 2 to load, a third bag drives the count to -1 and overflows the hold,
+    /// unless the unloading scenario is enabled. An empty hold never overflows, even when a
+    /// despawn left the count below zero.
+    /// </summary>
+    private bool IsOverflowed()
+    {
+        return luggagesInCargo.Count > 0 && !unloadingScenarioEnabled && luggagesToLoad.Value < 0;
+    }
+
+    /// <summary>
+    /// The caller says whether the wrong-plane warning applies, since an entering bag is judged
+    /// alone while a standing warning is judged by all bags in the hold.
+    /// </summary>
+    private CargoWarnings CollectWarnings(bool wrongPlane)
+    {
+        var warnings = CargoWarnings.None;
+
+        if (wrongPlane)
+        {
+            warnings |= CargoWarnings.WrongPlane;
+        }
+
+        if (IsOverflowed())
+        {
+            warnings |= CargoWarnings.Overflow;
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Called for entering bags only. A warning that is already active is shown again.
+    /// </summary>
+    private void RaiseWarnings(CargoWarnings warnings)
+    {
+        activeWarnings |= warnings;
+        ShowWarnings(warnings);
+    }
+
+    /// <summary>
+    /// Ends the active warnings whose cause is gone. It never starts a new one, so it is safe to
+    /// call after any change to the hold.
+    /// </summary>
+    private void WithdrawClearedWarnings()
+    {
+        if (activeWarnings == CargoWarnings.None)
+        {
+            return;
+        }
+
+        var remaining = activeWarnings & CollectWarnings(HoldsForeignBag());
+
+        if (remaining == activeWarnings)
+        {
+            return;
+        }
+
+        activeWarnings = remaining;
+
+        // Popups are hidden per owner, so a warning that still stands has to be shown again.
+        InteractionPopupsManager.Instance.HidePopup(this);
+        ShowWarnings(remaining);
+    }
+
+    private void ShowWarnings(CargoWarnings warnings)
+    {
+        if ((warnings & CargoWarnings.WrongPlane) != 0)
+        {
+            InteractionPopupsManager.Instance.ShowPopup(PopUpText.CARGO_WRONG_PLANE_CODE, this);
+        }
+
+        if ((warnings & CargoWarnings.Overflow) != 0)
+        {
+            InteractionPopupsManager.Instance.ShowPopup(PopUpText.CARGO_OVERFLOWED, this);
+        }
     }
 
     public void Open()
